Menu items can only be tied to an OS version through PlatformVersion, which must equal the device's version string exactly. An item meant for "8 and later" therefore disappears on every release its author did not name.

Let a menu item carry MinPlatformVersion and MaxPlatformVersion, alone or together, both inclusive. Versions should compare as numbers, and only as precisely as the limit is written, so a maximum of 8 includes 8.4. If the device's version can't be read as numbers, hide items that have a limit. A malformed limit on an item being considered should fail loudly. PlatformVersion and items without limits must behave as today.

The version filter in the query is a plain string equality: an item passes when it has no PlatformVersion attribute, or when that attribute's text equals platform_version, the string obtained from GetOSVersion. That suits an item aimed at one precise release and nothing else. There is no way to say "from this version on" or "up to this version", which is what a menu author usually means when a screen depends on an OS capability.

A concrete case shows the cost. Take a device that reports "8.1.2" and an item with PlatformVersion="8.1". The two strings differ, so the item is dropped, although most people would read 8.1.2 as an 8.1 release. Writing "8.1.2" instead makes it appear there and vanish on "8.1.3". Nor does writing MinPlatformVersion="8" help today: the query never looks at that attribute, so the item would be kept on every version, including 7.

I want two optional attributes, MinPlatformVersion and MaxPlatformVersion, checked beside the exact one. The tempting alternative is to loosen PlatformVersion itself, for example by treating it as a prefix or as a minimum. That would silently change which items existing menus show, so I leave its comparison exactly as it stands and add the range as a further condition. An item may even use both, in which case both must hold, just as the other filters already combine.

The comparison has to be numeric. Ordering the raw strings would put "10.0" before "9", so a minimum of 9 would hide an item on version 10. Splitting on dots and comparing the numbers from left to right gives 10 against 9, and the item stays. I parse with NumberStyles.None and the invariant culture, so only plain digits count as a part and the user's regional settings play no role. That needs the System.Globalization import.

System.Version looks like the obvious ready-made tool, but it fits poorly. It refuses a single number such as "8", which is the most natural limit to write, and it ranks 8.1 below 8.1.0 because an absent part counts as less than zero. Working around both quirks would take about as much code as a small integer array and a loop, and the result would be harder to explain to whoever edits the menus.

The rule I settle on is to compare only as many parts as the limit states, and to treat parts the device leaves out as zero. With MaxPlatformVersion="8", a device on "8.4.1" compares 8 with 8, finds no difference and keeps the item, while "9.0" is above the limit and drops it. If missing parts of the limit were padded with zeros instead, a maximum of 8 would exclude 8.4, which is rarely what its author intends. For a minimum the two readings agree, so one comparison serves both ends. On a device reporting just "8", a minimum of "8.1" compares 8 with 8, then 0 with 1, and the item is dropped.

The device's version is outside the menu author's control. GetOSVersion probably returns dotted numbers on each platform, though that still has to be checked, since a prefix or suffix in the text would defeat the parsing. When the text is null or has a part that isn't a number, I treat the version as unknown and drop only the items that carry a limit. We can't confirm that such an item is supported, and hiding it is safer than offering a screen that may not work. Items without limits never reach that question, so a device with an odd version string keeps the menu it has now. The null check matters here: today's equality tolerates a null string, and the new parsing must not turn that into a crash.

A malformed limit is a different matter, because it is a mistake in our own resource. Ignoring it would show the item everywhere, and hiding the item would look like a normal filter result, so neither would lead anyone to the typo. I throw a FormatException that gives the attribute's name and its text. Since the lists are built in the constructor, the service then fails to construct, which is hard to miss during development.

I also read both limits before looking at whether the device's version is known, so that the mistake surfaces even on a device whose own version can't be parsed. The conditions are joined with &&, however, so an item already rejected by Platform, Idiom or PlatformVersion never has its limits read. A typo in an Android-only item therefore shows up on Android and not on iOS. I accept that, because validating every item up front would be a separate piece of behaviour.

The device's version is the same for all items, so I parse it once next to where platform_version is fetched and pass the numbers into the check. The query gains a single extra condition, and the null handling and comparisons sit in small static helpers ahead of GetMenu, in line with how the defaults for Style and BgColor are already kept out of the query. Two comments need to keep up: the file header, which mentions only the OS version in general, and the comment on the filters, which should tell a menu author how the limits behave.

Tests should fix the boundaries: a minimum equal to the device's version, one just above it, a maximum of "8" against "8.4.1" and "9.0", and both limits on one item. The "10.0" against "9" case deserves its own test, since it is the one a string comparison would get wrong.

Beyond that, I would cover an unreadable or null device version with and without limits, and a limit such as "8.x", which should throw. An item with only PlatformVersion should still need the exact text, so "8.1" on an "8.1.2" device stays hidden.

@@ -1,12 +1,14 @@
 /*
  * Builds two menus from embedded XML resources: one for logged-in users and one for everyone else.
- * Items are filtered by the device's platform, idiom, OS version and feature flags. GetCurrentMenu
+ * Items are filtered by the device's platform, idiom, OS version (exact, or within a range) and
+ * feature flags; one item can combine these filters. GetCurrentMenu
  * picks a list based on the authentication service's current user settings, and GetMenuItemByName
  * searches that list by route. Both lists are built once, in the constructor, so the filter values
  * are those read at construction time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -81,6 +83,65 @@
             }
         }
 
+        // Splits a dotted version such as "8.1" into its numbers. Returns null when the text is
+        // null or any part of it is not made of digits only.
+        static int[] ParseVersion (string text)
+        {
+            if (text == null) {
+                return null;
+            }
+
+            var parts = text.Split ('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++) {
+                if (!int.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers [i])) {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
+        static int[] GetVersionLimit (XAttribute attribute)
+        {
+            if (attribute == null) {
+                return null;
+            }
+
+            var limit = ParseVersion (attribute.Value);
+            if (limit == null) {
+                throw new FormatException (String.Format ("{0} is not a dotted version number: '{1}'", attribute.Name, attribute.Value));
+            }
+            return limit;
+        }
+
+        // Compares only the parts that the limit states, so 8.4 equals a limit of 8. Parts that
+        // the version itself leaves out count as zero.
+        static int CompareToLimit (int[] version, int[] limit)
+        {
+            for (var i = 0; i < limit.Length; i++) {
+                var number = i < version.Length ? version [i] : 0;
+                if (number != limit [i]) {
+                    return number.CompareTo (limit [i]);
+                }
+            }
+            return 0;
+        }
+
+        static bool IsInVersionRange (int[] version, XAttribute min, XAttribute max)
+        {
+            // Read both limits first, so that a malformed one throws even if the version is unknown.
+            var lower = GetVersionLimit (min);
+            var upper = GetVersionLimit (max);
+            if (lower == null && upper == null) {
+                return true;
+            }
+            if (version == null) {
+                return false;
+            }
+            return (lower == null || CompareToLimit (version, lower) >= 0)
+                && (upper == null || CompareToLimit (version, upper) <= 0);
+        }
+
         static List<MenuItem> GetMenu (string filename)
         {
             var doc = GetDocument (filename);
@@ -91,6 +152,8 @@
             var idiom = Device.Idiom.ToString ();
 
             var platform_version = Xamarin.Forms.DependencyService.Get<IAppVersion> ().GetOSVersion ();
+            // Null when the OS version is not a dotted number; items with a version limit are then dropped.
+            var version_numbers = ParseVersion (platform_version);
             var health_kit = Xamarin.Forms.DependencyService.Get<IAppVersion> ().IsHealthKit ();
             var adventures = Xamarin.Forms.DependencyService.Get<IAppVersion> ().IsAdventures ();
             // Selects MenuItem elements that are children of any element at any depth; each
@@ -101,6 +164,9 @@
             // A missing filter attribute means no restriction. For HealthKit and Adventures only
             // the attribute's presence matters, never its value. Example: an item with
             // Platform="Android" and no other filters is dropped on iOS and kept on Android.
+            // PlatformVersion must equal the OS version text exactly. MinPlatformVersion and
+            // MaxPlatformVersion are inclusive numeric limits, compared only as far as they are
+            // written: MaxPlatformVersion="8" keeps the item on 8.4 and drops it on 9.0.
             var menu = new List<MenuItem> (from p in menuItems
                where (p.Attribute ("Platform") == null 
                    || p.Attribute ("Platform").Value == platform) 
@@ -108,6 +174,9 @@
                    || p.Attribute ("Idiom").Value == idiom) 
                    && (p.Attribute ("PlatformVersion") == null
                    || p.Attribute ("PlatformVersion").Value == platform_version)
+                   && IsInVersionRange (version_numbers,
+                       p.Attribute ("MinPlatformVersion"),
+                       p.Attribute ("MaxPlatformVersion"))
                    && (p.Attribute ("HealthKit") == null
                    || (health_kit == true)) 
                    && (p.Attribute ("Adventures") == null
